The free-draw countdown parses the saved start time from its stored string on every frame, even though that string only changes when a draw is taken. The repeated culture-aware parsing is wasted work in a per-frame path. The countdown and the draw button must behave exactly as they do now.

Every frame, Update reads ADDSTARTTIME from PlayerPrefs. If the value is empty it formats a fixed 2016 DateTime into a string. Then it runs Convert.ToDateTime on the result, which parses with the current culture. That string changes only when GachaGet stores a new DateTime.Now. In every other frame the parse gives the same DateTime again. The empty case does even more: before the first draw, each frame formats a date and then parses it straight back.

I want to keep reading PlayerPrefs each frame. The comment there depends on it, because a reset written by GachaGet, or by anything else that writes the key, should show up on the next frame. The class already has an unused AddStartTime field. I can keep the parsed value there, next to the raw stored string it came from. Then I format and parse only when the stored string differs from that one. I could also have GachaGet set the cached DateTime directly. That would miss writes to the key made from outside this method, and it would change the string's round trip through the culture, so I stay with the compare.

Edge cases. On a missing key GetString returns an empty string. The remembered string starts as null, so the first frame always parses. After that an empty key stays cached, and the fixed fallback date is no longer formatted and reparsed each frame. I store the remembered string only after Convert.ToDateTime succeeds. An unparsable value therefore throws again on each frame, as it does today. AddStartTimeStr still holds the effective string, with the fallback already applied. Nothing else in Update changes: the TimeSpan maths, GachaChecker and the label text are all the same.

Example: after GachaGet in an en-US culture the key holds something like "5/1/2016 3:00:00 PM". Today every frame parses that string. With the cache, the first frame parses it and later frames only do an ordinal string compare and reuse AddStartTime. Sixty seconds after the draw with _CountMin 30, the label is still "29:00" either way. A test should pin that a second GachaGet still restarts the countdown at once, and that the first frame after GachaGet shows "29:5x".

@@ -10,6 +10,7 @@
 public class GachaCtrl : MonoBehaviour {
 	string AddStartTimeStr = "4/29/2016 7:03:14 PM";
 	DateTime AddStartTime;
+	string AddStartTimeParsedFrom;	// raw PlayerPrefs value AddStartTime was last parsed from
 	DateTime AddElapseTime;
 	DateTime AddStartTimeReset;
 	public UILabel MinuteText;
@@ -50,14 +51,20 @@
 	}
 
 	void Update () {
-		// Re-read each frame so a reset from GachaGet shows up at once; an empty value falls back
-		// to a fixed past start time in the current culture, which makes the draw available.
-		AddStartTimeStr = PlayerPrefs.GetString("ADDSTARTTIME");
-		if (string.IsNullOrEmpty(AddStartTimeStr)) AddStartTimeStr = new DateTime(2016, 4, 29, 19, 3, 14).ToString();
+		// Re-read each frame so a reset from GachaGet shows up at once; it is only parsed again
+		// when the stored value changes. An empty value falls back to a fixed past start time in
+		// the current culture, which makes the draw available.
+		string storedStartTimeStr = PlayerPrefs.GetString("ADDSTARTTIME");
+		if (storedStartTimeStr != AddStartTimeParsedFrom) {
+			AddStartTimeStr = storedStartTimeStr;
+			if (string.IsNullOrEmpty(AddStartTimeStr)) AddStartTimeStr = new DateTime(2016, 4, 29, 19, 3, 14).ToString();
 
-		// The string is parsed with the current culture. This matches how GachaGet writes it with
-		// DateTime.ToString.
-		DateTime _AddStartTime = Convert.ToDateTime(AddStartTimeStr);			
+			// The string is parsed with the current culture. This matches how GachaGet writes it with
+			// DateTime.ToString.
+			AddStartTime = Convert.ToDateTime(AddStartTimeStr);
+			AddStartTimeParsedFrom = storedStartTimeStr;
+		}
+		DateTime _AddStartTime = AddStartTime;			
 		DateTime _AddElapseTime = DateTime.Now;							
 
 		TimeSpan pasttime = _AddElapseTime - _AddStartTime;
